Opening the settings panel is noisy and can show the wrong camera quality. Syncing the three toggles on open plays three click sounds. During a match this happens every time the panel is shown, because it is re-synced each time. The quality label under the camera slider is written only when the user moves the slider, so on open it can disagree with the quality actually in use. Opening the panel should be silent and should show the label for the current quality. Clicking a toggle or moving the slider should still click and behave exactly as today.

When the panel starts, it reads the video flag, the two audio preferences and the camera quality, and pushes each into the UI. The three toggles go through SetToggle, and SetToggle begins with AudioManager.PlayClick() unconditionally. The method's own doc comment admits that the three calls from Start click too. So every time the panel opens there are three clicks in a row that the user did not cause. The game manager calls Start() on this component again to re-sync it. That probably happens each time the in-game panel is shown, so the noise is not limited to the first open.

The camera part has a related gap. Start maps WC_QUALITY 40, 60 and 80 to slider values 0, 1 and 2 by assigning cameraSlider.value directly. It never touches cameraText. The label is written only inside OnClickSliderCamera. Whether the label follows on open therefore depends on whether the assignment happens to fire the slider's change event. That event is probably wired to OnClickSliderCamera, and the float-taking extension in the scene glue points that way. But Unity raises it only when the value actually changes.

Take a stored quality of 80 with the slider resting at 0. Today the assignment moves the slider to 2 and fires the event. That adds a fourth click and rewrites WC_QUALITY to the 80 it already holds. Now take a quality of 60 when the slider already sits at 1. No event fires, and the label shows whatever text it last had, which need not be "MÉDIA". Either way, the label on open is a side effect rather than something Start sets on purpose.

I want the user-facing behaviour split cleanly. Explicit clicks keep their sound. Syncing from state is silent and complete. For the toggles, the smallest compatible way is an optional third parameter on SetToggle, playClick, defaulting to true. Every existing call site compiles and behaves the same, including the three OnClick handlers. Only Start passes false.

I considered moving PlayClick out of SetToggle and into the click handlers instead. That would touch more places and would silently change SetToggle for any caller that relies on it clicking. The default parameter keeps its meaning unchanged.

For the slider, Start should move it with SetValueWithoutNotify rather than through the value property. That way opening the panel neither plays the slider's click nor re-runs the quality assignment. Start then sets cameraText itself. To keep Start and OnClickSliderCamera from each carrying their own copy of "BAIXA", "MÉDIA" and "ALTA", I move the three labels into a static readonly array indexed by slider step. OnClickSliderCamera reads from it too.

I keep the quality switch in Start instead of pulling it into a helper that takes an int. That way the comparison stays exactly as it is against WC_QUALITY, whatever numeric type that field has. The switch now only picks a step, and a single guarded block applies it.

For edge cases: a quality other than 40, 60 or 80 still leaves the slider alone, and it now leaves the label alone as well. That matches the existing rule that unknown values change nothing. I mark "no match" with a step of -1 and apply only when the step is non-negative, so the array is never indexed out of range.

OnClickSliderCamera keeps its truncating cast and its switch. Its default branch still does nothing, and it still plays a click, so dragging the slider behaves exactly as before. Only the source of the label strings changes, not their text. The video, music and effects values, the PlayerPrefs keys, the mixer levels and the room variable are all untouched. The SetToggle doc comment has to change, because it currently says Start's calls click. The comment above the camera switch should say that the label is now set as well and that listeners are not notified.

A test should pin down three things. With WC_QUALITY at 80 and a slider that was at 1, calling Start leaves the slider at 2 and the label at "ALTA", and WC_QUALITY stays 80. Calling Start plays no click at all. Then OnClickMusic, OnClickSfx, OnClickAr and a slide to step 0 each still play exactly one click, and the slide still sets quality 40 and "BAIXA". The existing room tests that slide the camera slider through each step should keep passing unchanged.

@@ -23,6 +23,11 @@
         public RectTransform handleArToggle;
         public Slider cameraSlider;
         public Text cameraText;
+        /// <summary>
+        /// Camera quality labels for slider steps 0, 1 and 2, shared by Start and
+        /// OnClickSliderCamera.
+        /// </summary>
+        static readonly string[] cameraLabels = { "BAIXA", "MÉDIA", "ALTA" };
         public bool musicIsOn = true;
         public bool sfxIsOn = true;
         public bool arIsOn = true;
@@ -69,40 +74,50 @@
             // The video toggle mirrors the static SmartFoxVideoChat flag rather than a saved
             // preference.
             arIsOn = SmartFoxVideoChat.WC_VIDEO_ENABLED;
-            SetToggle(SmartFoxVideoChat.WC_VIDEO_ENABLED, handleArToggle);
+            // The toggles are synced silently: opening the panel is not a click.
+            SetToggle(SmartFoxVideoChat.WC_VIDEO_ENABLED, handleArToggle, false);
 
             // GetFloat returns 0 for a missing key, so the HasKey check makes a first run count as
             // on; after that, only a stored 1 counts as on.
             musicIsOn = PlayerPrefs.GetFloat("volumeBGM") == 1 || !PlayerPrefs.HasKey("volumeBGM");
-            SetToggle(musicIsOn, handleMusicToggle);
+            SetToggle(musicIsOn, handleMusicToggle, false);
 
             sfxIsOn = PlayerPrefs.GetFloat("volumeSFX") == 1 || !PlayerPrefs.HasKey("volumeSFX");
-            SetToggle(sfxIsOn, handleSfxToggle);
-
-            // Maps quality 40, 60 and 80 to slider steps 0, 1 and 2; any other value leaves the
-            // slider where it was.
+            SetToggle(sfxIsOn, handleSfxToggle, false);
+
+            // Maps quality 40, 60 and 80 to slider steps 0, 1 and 2 and shows the matching label;
+            // any other value leaves the slider and the label as they were. The slider is moved
+            // without notifying its listeners, so opening the panel plays no click and does not
+            // write the quality back.
+            int cameraStep = -1;
             switch(SmartFoxVideoChat.WC_QUALITY) {
                 case 40:
-                    cameraSlider.value = 0;
+                    cameraStep = 0;
                     break;
                 case 60:
-                    cameraSlider.value = 1;
+                    cameraStep = 1;
                     break;
                 case 80:
-                    cameraSlider.value = 2;
+                    cameraStep = 2;
                     break;
                 default:
                     break;
+            }
+            if(cameraStep >= 0) {
+                cameraSlider.SetValueWithoutNotify(cameraStep);
+                cameraText.text = cameraLabels[cameraStep];
             }
         }
 
         /// <summary>
         /// Slides the handle to x = -50 (off) or x = 50 (on) over 0.2 s and swaps the handle and
-        /// track sprites, so the handle's parent must carry an Image. A click sound plays on every
-        /// call, including the three calls from Start.
+        /// track sprites, so the handle's parent must carry an Image. A click sound plays unless
+        /// playClick is false, which Start uses to sync the toggles silently.
         /// </summary>
-        public void SetToggle(bool isOn, RectTransform handleToggle) {
-            AudioManager.PlayClick();
+        public void SetToggle(bool isOn, RectTransform handleToggle, bool playClick = true) {
+            if(playClick) {
+                AudioManager.PlayClick();
+            }
             if(!isOn) {
                 handleToggle.DOLocalMoveX(-50, 0.2f);
                 handleToggle.GetComponent<Image>().sprite = spriteToggleOff;
@@ -148,15 +163,15 @@
             // quality 40, 60 or 80, and any other step changes nothing.
             switch((int) cameraSlider.value) {
                 case 0:
-                    cameraText.text = "BAIXA";
+                    cameraText.text = cameraLabels[0];
                     SmartFoxVideoChat.WC_QUALITY = 40;
                     break;
                 case 1:
-                    cameraText.text = "MÉDIA";
+                    cameraText.text = cameraLabels[1];
                     SmartFoxVideoChat.WC_QUALITY = 60;
                     break;
                 case 2:
-                    cameraText.text = "ALTA";
+                    cameraText.text = cameraLabels[2];
                     SmartFoxVideoChat.WC_QUALITY = 80;
                     break;
                 default:
